GLockedCounter loses track of running work. One DecCount too many takes the count below zero, and the next IncCount then leaves the event set, so IsReady answers true while something is still in progress. Init can cause the same mismatch when it runs alongside IncCount. The fatal report is also made with the lock held, so a report that throws leaves the counter locked.

The count should never drop below zero. A surplus DecCount should still be reported, but return 0 and disturb nothing. Readiness must always match the count, and the lock must always be released.

GLockedCounter keeps two pieces of state that have to agree: the integer _InProgress and the event that Wait looks at. The event should be set when nothing is in progress and reset otherwise. Nothing recomputes the event from the count. IncCount resets it only when it finds the count at exactly zero, and DecCount sets it only when it brings the count to exactly zero. Anything that moves the count past zero, or changes one of the two without the other, therefore breaks the answer callers rely on.

The plainest way to break it is an unmatched DecCount. The present code decrements first, sees a negative value, calls LogFatalError, and then carries on with the negative value stored. The report is right, but the damage stays. From then on zero no longer means that nothing is running, and the equality tests in both methods fire at the wrong moments.

Take a fresh counter with count 0 and the event set. A stray DecCount stores -1, reports, leaves the event alone and returns -1. A real operation then starts with IncCount. The test for zero fails because the count is -1, so ResetEvn is skipped, the count becomes 0 and IncCount returns 0. IsReady now answers true with one operation running. When that operation finishes, its perfectly legitimate DecCount stores -1 again and produces a second fatal report.

With the new behaviour the same sequence goes differently. The stray DecCount finds 0, leaves the count and the event as they are, reports once and returns 0. The following IncCount finds 0, resets the event and returns 1, so IsReady answers false. The matching DecCount brings the count back to 0, sets the event, returns 0 and reports nothing. One mistake costs one report and does not spoil the calls after it.

I considered keeping the negative count and loosening the tests, so that IncCount resets the event whenever the count is zero or less. That would repair the first operation after a stray call, but the number would still be off by one. With two operations running on top of a -1, the count would be 1, and the first to finish would bring it to 0 and set the event while the other still works. Refusing to go below zero is the only option here that keeps the count meaningful.

The return value of a surplus DecCount does change, from a negative number to 0. I think that is right, because in every other case the method returns the count after the call, and that count is now 0. A caller that looks for a negative result to detect misuse would stop seeing one. That seems unlikely given that the misuse already goes to LogFatalError, but callers of DecCount should be checked for it.

The second way to break the pair is Init, which writes the count and sets the event without taking the lock, as its own comment admits. Suppose IncCount has found the count at 0 and has just called ResetEvn. If Init runs at that point, it writes 0 and sets the event again, and IncCount then raises the count to 1. The count says one operation is in progress and the event says ready. A further IncCount sees 1 and does not reset the event, so the mismatch lasts until the count next reaches zero.

Taking the lock in Init closes that window, since the two writes then happen either wholly before or wholly after an IncCount. The constructor can stay as it is, because no other thread should have the object yet. One point to check is whether any code calls Init while already holding the same lock on the same thread. That is harmless if GLock can be entered again by its owner, which is probable, but it should be confirmed before relying on it.

Init still forgets work that is running, as it does today. A late DecCount from such work, arriving when nothing new has started, now leaves the count at 0 instead of taking it to -1. If new work has started in between, the late call takes off the new work's unit, and a plain count cannot tell the two apart. Solving that would need some identity per operation, which is a different class, so I only state the limit in the comment on Init.

The third problem is where the report is made. DecCount calls LogFatalError between Lock and UnLock. The concrete handling of fatal errors probably ends up in the LogFatalError override of whichever GSysStatic subclass is in place, and such a handler may show something, take its time or throw. While it runs, every other thread that asks for the counter's lock waits. If it throws, UnLock is never reached and the counter stays locked.

So I decide under the lock whether the call is surplus, release the lock, and only then report. By that time the count and the event are already consistent, so an exception from the handler still reaches the caller but leaves nothing half done. The price is that two surplus calls on the same counter can now report at the same time. The subclass used in the tests counts fatal errors with an interlocked increment, so that one copes. Other handlers should be looked at with this in mind.

Moving the report is not quite enough for the lock, because SetEvn, ResetEvn and Wait are also called inside it and may fail. I put the release in a finally block in each method that takes the lock. For Count, which only reads an integer, the gain is mostly uniformity, but the class can then promise one rule without exceptions. In IncCount the event is still reset before the count goes up, so a failing ResetEvn leaves the count as it was and also lets go of the lock.

For balanced use nothing changes. From 0, two IncCount calls return 1 and 2, and two DecCount calls return 1 and 0, with the event reset by the first call and set by the last. The report keeps its class id, its code 1 and its null text. WaitForReady needs no work of its own, since it only waits on the event, and it must not hold the lock while waiting or no DecCount could ever set the event.

A test should pin the stray call first: DecCount on a new counter returns 0, Count gives 0, exactly one fatal error is recorded and IsReady stays true. After that, IncCount must return 1 with IsReady false, and the matching DecCount must return 0 with IsReady true and no further report. A second test can use a handler that throws and then call Count from another thread with a time limit, to show that the lock is free. The Init race is hard to provoke reliably, so I would settle for checking that Init after two IncCount calls gives count 0 and a ready counter.

@@ -4,7 +4,8 @@
  * first: it creates the resource objects, and until then their properties return null.
  * AddXmlFromFile, AddXmlFromString and AddFromXml then feed configuration elements to the matching
  * list by element name. GLockedCounter counts work in progress under its lock, calling ResetEvn
- * when the count leaves zero and SetEvn when it returns to zero.
+ * when the count leaves zero and SetEvn when it returns to zero. The count never goes below zero:
+ * a DecCount without a matching IncCount is reported and otherwise changes nothing.
  */
 namespace GSys
 {
@@ -385,7 +386,9 @@
     /// <summary>
     /// Counts operations in progress under Lock and UnLock. The event is set at construction, on
     /// Init and when DecCount brings the count to zero, and reset when IncCount raises it from
-    /// zero.
+    /// zero. Both change under the lock, so whenever the lock is free the event is set exactly when
+    /// the count is zero. Each method that takes the lock releases it on every way out, and fatal
+    /// errors are reported only after the release.
     /// </summary>
     public class GLockedCounter : GLock
     {
@@ -406,64 +409,108 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsReady()
         {
-            bool b;
             this.Lock();
-            // Wait(0) runs under the lock, so the test cannot interleave with IncCount or DecCount
-            // changing the event.
-            b = this.Wait(0);
-            this.UnLock();
-            return b;
-        }
-
+            try
+            {
+                // Wait(0) runs under the lock, so the test cannot interleave with IncCount,
+                // DecCount or Init changing the event.
+                return this.Wait(0);
+            }
+            finally
+            {
+                this.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds one operation in progress and returns the new count, which is at least 1.
+        /// </summary>
         public int IncCount()
         {
+            this.Lock();
+            try
+            {
+                // The event is reset before the count rises, so a ResetEvn that throws leaves the
+                // count as it was.
+                if (this._InProgress == 0)
+                {
+                    this.ResetEvn();
+                }
+                return ++this._InProgress;
+            }
+            finally
+            {
+                this.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes off one operation in progress and returns the new count. A call with nothing in
+        /// progress goes to LogFatalError, leaves the count and the event alone and returns 0.
+        /// </summary>
+        public unsafe int DecCount()
+        {
             int i;
+            bool surplus;
             this.Lock();
-            if(this._InProgress == 0)
-            {
-                this.ResetEvn();
-            }
-            i = ++this._InProgress;
-            this.UnLock();
+            try
+            {
+                // A surplus call must not take the count to -1: the next IncCount would then not
+                // find zero and would leave the event set with work in progress.
+                surplus = (this._InProgress <= 0);
+                if (!surplus)
+                {
+                    this._InProgress--;
+                    if (this._InProgress == 0)
+                    {
+                        this.SetEvn();
+                    }
+                }
+                i = this._InProgress;
+            }
+            finally
+            {
+                this.UnLock();
+            }
+            // Reported after the release, so a report that is slow or throws does not keep other
+            // threads out of the counter.
+            if (surplus)
+            {
+                Module1.LogFatalError(DrareNoClassId.clsid_GLockedCounter, 1, null);
+            }
             return i;
         }
 
-        public unsafe int DecCount()
-        {
-            int i;
+        public int Count()
+        {
             this.Lock();
-            i = -- this._InProgress;
-            // Falling below zero means more DecCount than IncCount calls, and this goes to
-            // LogFatalError.
-            if (i < 0)
-            {
-                Module1.LogFatalError(DrareNoClassId.clsid_GLockedCounter, 1, null);
-            }
-            if (this._InProgress == 0)
-            {
-                this.SetEvn();
-            }
-            i = this._InProgress;
-            this.UnLock();
-            return i;
-        }
-
-        public int Count()
-        {
-            int i;
-            this.Lock();
-            i = this._InProgress;
-            this.UnLock();
-            return i;
+            try
+            {
+                return this._InProgress;
+            }
+            finally
+            {
+                this.UnLock();
+            }
         }
 
         /// <summary>
-        /// Sets the count to zero and sets the event without taking the lock.
+        /// Sets the count to zero and sets the event, both under one hold of the lock, so that an
+        /// IncCount on another thread cannot fall between them. Work still in progress is
+        /// forgotten: a DecCount that comes for it later has no IncCount of its own to match.
         /// </summary>
         public void Init()
         {
-            this._InProgress = 0;
-            this.SetEvn();
+            this.Lock();
+            try
+            {
+                this._InProgress = 0;
+                this.SetEvn();
+            }
+            finally
+            {
+                this.UnLock();
+            }
         }
     };
 }
